Rotating a point through an element rotation only works about (0,0). A caller whose shape sits elsewhere has to subtract the centre, rotate, and add the centre back, for every point and again for the reverse direction. Forgetting either step silently puts the point in the wrong place. Please let callers give the centre of rotation directly, for a single point or a whole outline, in both directions. Kinds with their own rotation must be respected, kinds without a reverse should still hand points back unchanged, and existing calls must give the results they give today.

RotatePos takes a point and a shape and turns the point about (0,0). Its own comment admits the consequence: a point must be given relative to the intended centre. The method offers no way to say what that centre is, so the knowledge lives only in a comment inside the body, where someone reading the signature or the summary never meets it.

The cost falls on whoever has a shape that is not at the origin. Three steps are needed, namely subtract the centre, rotate, add the centre back, and only the middle one exists here. Nothing fails when a step is forgotten. The result is still a perfectly ordinary Point, just one in the wrong place, which is the sort of mistake that shows up on screen and not in the compiler.

A concrete case makes it plain. Take an angle of π/2, a centre of (100,50) and the point (110,50), which lies ten units to the right of that centre. Passing it to RotatePos as it stands turns it about the origin and gives (-50,110). The wanted answer is (100,60): the offset (10,0) becomes (0,10), exactly as the example in the comment says, and the centre is then added back.

ReverseRotatePos has the same shape of problem. It takes a point and a shape, says nothing about a centre, and in the base simply returns ptSrc, with a note that derived classes implement it. A caller going back from a rotated position to an unrotated one needs the same shift on both sides, so adding the centre only in the forward direction would leave half of the awkwardness in place.

I want overloads that take ptCenter beside ptSrc. Each one subtracts the centre, calls the existing two-argument method, and adds the centre back. System.Drawing already supplies the arithmetic, since a Size can be built from a Point and then subtracted from or added to one, so no helper of my own is needed and the file's present imports are enough.

The tempting alternative is to put the centre straight into the trigonometry, with a second copy of the formula that starts from x0 minus the centre. I reject that because RotatePos is virtual and VEElemRotP2 overrides it. A second copy in the base would bypass that override, and the same element would then rotate one way with a centre and possibly another way without. Going through the two-argument method means that whatever a kind does about the origin is also what it does about any other centre.

For the same reason the new overloads are not virtual. They hold no rotation rule, only a translation, and there should be a single place for a kind to customise. If they were virtual, a derived class could override one form and forget the other, which brings the inconsistency back by another door. This does assume that the overriding kinds also treat their input as relative to the origin. That is probably so, given how the base describes the operation, but VEElemRotP2 still has to be checked on that point.

Another route would be an optional centre parameter on the existing methods. That changes the signature of a virtual method, so every override would stop matching until it was altered too. Separate overloads leave the two-argument signatures alone. The call in the vertex element code that passes ptIndex and shp to ReverseRotatePos keeps binding to the same method and keeps its result.

Outlines deserve a form of their own, because a caller rarely wants one corner. An array overload in each direction runs every point through the single-point form with the same centre and returns a new array in the same order. I return a new array instead of overwriting the argument because the unrotated positions are usually the ones worth keeping. Rotating already rounded points again and again would let the rounding errors pile up. With the centre and angle above, the points (110,50) and (100,60) come back as (100,60) and (90,50), and an empty array gives an empty array.

Rounding needs a moment's thought. The two-argument RotatePos rounds to whole coordinates before it returns, so the centre is added after rounding. Since the centre is itself a whole-number Point, nothing more is lost. There is even a benefit: the rounded offset does not depend on where the centre is, so a shape moved by one unit keeps exactly the same rotated outline. Rounding after the addition could break that on exact halves, because Math.Round sends halves to the even neighbour. As an example, at π/6 the offset (10,0) rounds to (9,5), so a point ten units right of (100,50) lands on (109,55), and moving both by one unit in X gives (110,55).

The reverse direction needs honest wording. For a kind that does not override ReverseRotatePos, subtracting the centre, returning the input and adding the centre again yields the original point, so (100,60) about (100,50) stays (100,60). That matches what the two-argument form does for such a kind, and I do not want the centre form to start undoing a rotation that the plain form leaves alone. I say so in the new summary, so that nobody takes the overload as a promise that the reverse always exists. For a kind that does implement a true inverse, (100,60) at π/2 goes back to (110,50).

Even with a true inverse, going there and back on whole coordinates can miss by a unit in either coordinate at angles that are not quarter turns, because the first rounding has already moved the point slightly. That comes from using Point and is no different from today. A floating-point variant would help, but it would need its own path through every overriding kind, which is a larger decision than this one.

The documentation has to move along with the code. The summary of RotatePos should state that it turns about the origin and point to the centre form, and ReverseRotatePos should say the same about its own centre. The inner comment about relative points remains true for that method, but should now mention the overloads that do the conversion. The opening description of the file speaks only of rotation about the origin, which would become false, so it needs the centre and the fact that overrides carry through.

Tests should use a small derived kind with a fixed angle. They should pin down (110,50) about (100,50) at π/2 giving (100,60), a centre of (0,0) matching the two-argument result, and the centre itself staying where it is at any angle. For arrays, they should check order, length, the empty case, and that the source array is untouched. A second test kind that overrides both two-argument methods should show that the centre forms follow its answers, and a kind without a reverse should get its points back unchanged.

@@ -1,8 +1,10 @@
 /*
- * Supplies a rotation angle for a shape and rotates points about the origin by that angle. Derived
- * kinds, built by ReadCreate from a stored code, provide GetAngleRad; the base converts the angle
- * to degrees and applies the standard 2D rotation in RotatePos, while ReverseRotatePos returns its
- * input unless a kind overrides it. Persistence, copying and equality follow the same pattern as
+ * Supplies a rotation angle for a shape and rotates points by that angle, about the origin or about
+ * a centre given by the caller. Derived kinds, built by ReadCreate from a stored code, provide
+ * GetAngleRad; the base converts the angle to degrees and applies the standard 2D rotation in
+ * RotatePos, while ReverseRotatePos returns its input unless a kind overrides it. The forms that
+ * take a centre only shift the points and pass them to the origin forms, so an override applies to
+ * them as well. Persistence, copying and equality follow the same pattern as
  * the other element classes: Write emits ElemType and then a version, and ReadCreate consumes the
  * code and calls Read.
  */
@@ -65,7 +67,8 @@
 
 
         /// <summary>
-        /// 指定された座標ptSrcを回転させます。
+        /// 指定された座標ptSrcを、原点(0,0)を中心に回転させます。
+        /// 原点以外を中心にする場合は、ptCenterを指定するオーバーロードを使用します。
         /// </summary>
         public virtual Point RotatePos(Point ptSrc, IVEShape shp)
         {
@@ -77,6 +80,7 @@
             double y0 = (double)ptSrc.Y;
 
             // Rotation is about (0,0), so a point must be given relative to the intended centre.
+            // The overloads that take ptCenter do this conversion for the caller.
             // Positive angles turn +X toward +Y, which looks clockwise when Y points down as in
             // System.Drawing. Example: π/2 turns (10,0) into (0,10).
             double dblXrot = x0 * cosTheta - y0 * sinTheta;
@@ -87,10 +91,46 @@
             return new Point((int)Math.Round(dblXrot), (int)Math.Round(dblYrot));
         }
 
+        /// <summary>
+        /// 指定された座標ptSrcを、ptCenterを中心に回転させます。
+        /// </summary>
+        /// <param name="ptSrc">回転させる座標（ptCenterと同じ座標系）</param>
+        /// <param name="ptCenter">回転の中心</param>
+        /// <param name="shp"></param>
+        /// <returns></returns>
+        public Point RotatePos(Point ptSrc, Point ptCenter, IVEShape shp)
+        {
+            // The origin form is virtual, so a kind with its own rotation is followed here too.
+            // It rounds the offset before the centre is added back, so moving the centre does not
+            // change the rotated outline.
+            Size center = new Size(ptCenter);
+            return RotatePos(ptSrc - center, shp) + center;
+        }
+
+        /// <summary>
+        /// 指定された座標の配列ptSrcsを、ptCenterを中心に回転させます。
+        /// </summary>
+        /// <param name="ptSrcs">回転させる座標（変更されません）</param>
+        /// <param name="ptCenter">回転の中心</param>
+        /// <param name="shp"></param>
+        /// <returns>同じ順序で回転後の座標を格納した新しい配列</returns>
+        public Point[] RotatePos(Point[] ptSrcs, Point ptCenter, IVEShape shp)
+        {
+            // A new array keeps the caller's unrotated positions, so rounding does not accumulate
+            // when the same outline is rotated again.
+            Point[] ptRots = new Point[ptSrcs.Length];
+            for (int i = 0; i < ptSrcs.Length; i++)
+            {
+                ptRots[i] = RotatePos(ptSrcs[i], ptCenter, shp);
+            }
+            return ptRots;
+        }
+
 
         /// <summary>
         /// 指定された座標ptSrcを逆回転させます。
         /// 図形の頂点の位置（変位）を、回転角で指定された回転した位置に基づいて元に戻す処理に使用します。
+        /// 原点(0,0)以外を中心にする場合は、ptCenterを指定するオーバーロードを使用します。
         /// </summary>
         /// <param name="ptSrc"></param>
         /// <param name="shp"></param>
@@ -99,6 +139,39 @@
         {
             // 派生クラスで実装する。
             return ptSrc;
+        }
+
+        /// <summary>
+        /// 指定された座標ptSrcを、ptCenterを中心に逆回転させます。
+        /// 逆回転を実装していない種類では、ptSrcをそのまま返します。
+        /// </summary>
+        /// <param name="ptSrc">逆回転させる座標（ptCenterと同じ座標系）</param>
+        /// <param name="ptCenter">回転の中心</param>
+        /// <param name="shp"></param>
+        /// <returns></returns>
+        public Point ReverseRotatePos(Point ptSrc, Point ptCenter, IVEShape shp)
+        {
+            // Only the shift is done here; the reverse itself belongs to the derived kind.
+            Size center = new Size(ptCenter);
+            return ReverseRotatePos(ptSrc - center, shp) + center;
+        }
+
+        /// <summary>
+        /// 指定された座標の配列ptSrcsを、ptCenterを中心に逆回転させます。
+        /// 逆回転を実装していない種類では、同じ座標の配列を返します。
+        /// </summary>
+        /// <param name="ptSrcs">逆回転させる座標（変更されません）</param>
+        /// <param name="ptCenter">回転の中心</param>
+        /// <param name="shp"></param>
+        /// <returns>同じ順序で逆回転後の座標を格納した新しい配列</returns>
+        public Point[] ReverseRotatePos(Point[] ptSrcs, Point ptCenter, IVEShape shp)
+        {
+            Point[] ptRevs = new Point[ptSrcs.Length];
+            for (int i = 0; i < ptSrcs.Length; i++)
+            {
+                ptRevs[i] = ReverseRotatePos(ptSrcs[i], ptCenter, shp);
+            }
+            return ptRevs;
         }
 
         /// <summary>
